The dragon's circling speed around the boundary is fixed in code, and it depends on frame rate. The rotator loses a set amount of yaw every frame, so the dragon circles twice as fast at 120 fps as at 60 fps. Designers want to set the circling speed per scene and change it during the flight. It should feel the same on every device.

While the dragon is flying, heroin is true and dragonboundary is set, Update takes the rotator's euler angles and subtracts a fixed 0.3 from the y angle on every frame. The comment there already says it: this is per frame, not per second. The speed the player sees therefore comes from the frame rate. At 60 fps the rotator turns 18 degrees a second. At 30 fps it turns 9 degrees a second. At 144 fps it turns 43.2 degrees a second. A designer also cannot tune the speed without changing code. The class exposes plenty of inspector fields, but none of them reaches this value.

I want a public float for the circling speed in degrees per second, set in the inspector next to the other public members. Update will subtract circlespeed times Time.deltaTime instead of the constant. The default is 18, which is what the old constant gave at 60 fps, so a scene tuned at 60 fps looks the same. Unity takes the field initializer as the value for existing components that have never serialised this field, so nothing in the scene needs touching. I also want to change the speed mid-flight, for instance to tighten the circle once the dragon is alert. For that I add a small public setter that takes one float, so an animation event or another script can call it. It clamps negative input to zero. A negative speed would silently reverse the circle, and that should be a deliberate change of direction rather than a side effect of a bad value.

I also considered keeping a per-frame step and only exposing it as a field. That would still tie the speed to frame rate, and the comment shows the per-frame behaviour is a known wart, not a design choice. Another option is to make the existing attackgap fields editable. That is a separate concern, because Start overwrites them, and it has nothing to do with how the circle moves. The direction of rotation stays as it is, since the yaw still decreases.

Here is the arithmetic with the default. At 30 fps, deltaTime is about 1/30, so each frame takes off 18 × 1/30 = 0.6 degrees. That gives 18 degrees a second, where today it gives 9. At 60 fps each frame takes off 0.3 degrees, exactly what the constant does today. If a designer sets circlespeed to 36, the circle takes 10 seconds at any frame rate. The old comment about 0.3 per frame becomes false, so I replace it with one that describes the time-based turn.

A test should pin the default of 18. It should check that the setter clamps a value such as -5 to 0. It should also check that, with dragonboundary set, the rotator's y angle drops by roughly circlespeed × deltaTime over a frame. The other paths stay as they are: recentring on achilles, the dragonready offset and the retreat reset.

@@ -41,6 +41,18 @@
 	public AudioClip normalmusic;
 	public AudioSource speakersource;	
 	public Animation locked;
+	// Degrees per second the rotator turns while dragonboundary is set; 18 matches the old
+	// fixed step of 0.3 degrees per frame at 60 fps.
+	public float circlespeed=18f;
+	
+	/// <summary>
+	/// Changes the circling speed during the flight, for example from an animation event.
+	/// Negative values are treated as zero so the circle never reverses by accident.
+	/// </summary>
+	public void  setcirclespeed (float degreespersecond){
+		circlespeed=Mathf.Max(0,degreespersecond);
+	}
+	
 	public  void  Start (){
 		attackgap1=6;
 		attackgap2=attackgap1;
@@ -61,9 +73,9 @@
 			achilles.transform.eulerAngles=achillesangles;
 			if (dragonboundary==true){
 				Vector3 rotatorangles=rotator.transform.eulerAngles;
-				// The yaw drops 0.3 degrees per frame, not per second, so at 60 fps the rotator
-				// turns 18 degrees a second.
-				rotatorangles.y-=.3f;
+				// The yaw drops circlespeed degrees per second, scaled by the frame time, so the
+				// circle takes the same time at any frame rate.
+				rotatorangles.y-=circlespeed*Time.deltaTime;
 				rotator.transform.eulerAngles=rotatorangles;
 
 
